When the quiz download drops an entry, the log usually says only "Convert failed : QuizLists[n]." An unknown style, missing answers, too few option-4 answers or a yes/no answer that is neither ○ nor × all leave no further trace. Server-side data problems are hard to find without more detail. Each rejected entry should log why it was dropped, along with enough of the raw entry to find it on the server.

ConvertToQuizRecord has several places that return false. Only some of them say why. In the ConvertToQuizRecord region, the style switch's default branch returns false with just a comment. The null-answers check returns false silently. The `!convertSucceed` branch returns false without logging, and the catch for AssertionException logs only `ex.Message`. Among the converters, numbers_6 and the input fill-type lookup log their own errors, but option_4 and yes/no reject without a word. The caller's loop probably adds only the index line. As a result, someone reading the log learns the position of a bad entry in one particular response, but not its id, its raw style or the answers the server sent.

I want one consistent description of a raw entry, reused by every rejection log in ConvertToQuizRecord. I will write a small private helper that formats the id, the raw `style` value (before the minus-one correction), genre, subgenre and the raw answers. The answers are joined with "|" and followed by the array length, or written as "null" when there are none. One alternative is to add logging inside ConvertOption4Answers and ConvertYesnoAnswers the same way the numbers_6 converter does. That would spread near-identical format strings over four methods and still miss the id. Logging once at the `!convertSucceed` point covers all four converters with a single line, and that line can name `quizRecord.style` because the style has already been assigned there. The catch block keeps `ex.Message` first, so the assertion text still leads the line, and it appends the same description.

Some edge cases need care. The helper has to tolerate `answers == null`, because it is used in the null-answers branch itself. For an invalid style, the helper prints the raw value, since `quizRecord.style` is never set on that path. `string.Join` turns null elements into empty text, which is acceptable for a log. Nothing about the return values or the order of the checks changes, so the same entries are kept and rejected as today, and the success and failure callbacks fire exactly as before. The numbers_6 and input converters still write their existing error lines, and the new summary line follows them. A test could feed a raw entry with a bad style, one with null answers and a short option-4 entry. It should check that each conversion still returns false and that the logged text contains the entry's id.

Here are two examples. A raw entry with style 7 gives styleId 6. Today that hits the default branch and only the caller's "Convert failed" line appears. With the change it also logs "invalid quiz style. id:…, style:7, genre:…, subgenre:…, answers:[…](n)". Another example is an option-4 entry whose answers are "a", "b", "c". Today it fails the length check silently. With the change the log gets "option_4 answers rejected. id:…, style:1, …, answers:[a|b|c](3)".

Only log output changes. No public constant, callback signature or response handling is touched.

@@ -191,6 +191,7 @@
                     default:
                         {
                             // 不正なスタイル
+                            Debug.LogErrorFormat("invalid quiz style. {0}", DescribeRawQuiz(rawQuizData));
                             return false;
                         }
                 }
@@ -203,6 +204,7 @@
                 // quiz_anser が配列でなかった問題は答えが無いので捨てる
                 if (rawQuizData.answers == null)
                 {
+                    Debug.LogErrorFormat("quiz has no answers. {0}", DescribeRawQuiz(rawQuizData));
                     return false;
                 }
 
@@ -233,16 +235,31 @@
 
                 if (!convertSucceed)
                 {
+                    Debug.LogErrorFormat("{0} answers rejected. {1}", quizRecord.style, DescribeRawQuiz(rawQuizData));
                     return false;
                 }
             }
             catch (AssertionException ex)
             {
-                Debug.LogError(ex.Message);
+                Debug.LogErrorFormat("{0} {1}", ex.Message, DescribeRawQuiz(rawQuizData));
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds a one-line description of a raw entry for rejection logs: its id, raw style,
+        /// genre and subgenre, and the raw answers joined with '|' plus their count, or "null"
+        /// when the entry has no answer array.
+        /// </summary>
+        private string DescribeRawQuiz(NwSCWebCmdQuizGet.RawQuizData rawQuizData)
+        {
+            string answersText = (rawQuizData.answers == null)
+                ? "null"
+                : string.Format("[{0}]({1})", string.Join("|", rawQuizData.answers), rawQuizData.answers.Length);
+            return string.Format("id:{0}, style:{1}, genre:{2}, subgenre:{3}, answers:{4}",
+                rawQuizData.id, rawQuizData.style, rawQuizData.genre, rawQuizData.subgenre, answersText);
         }
 
         private bool ConvertOption4Answers(NwSCWebCmdQuizGet.RawQuizData rawQuizData, QuizRecord quizRecord)
